Code that clears an obstacle through ClearObstacleCommand cannot tell how the attempt ended. Execute returns nothing whether the price was paid and the obstacle is gone, or the player was short and got the out-of-currency popup. Anything that should follow a real clear, such as a guided step or a menu reaction, has to guess from other state. Let a caller optionally be told which of the two happened and for which item, once that path has done all its work. Callers that don't ask must see no difference.

The command has two endings. According to its own header, it checks the price against the player's currency first. If the price can be paid, one save takes the currency, removes the item from state and claims the rewards, and the grid, view, tooltip, tracking and HUD follow. If not, it opens the out-of-currency popup and returns early. Execute is void, so both endings look the same to whoever started the command. The class knows the answer exactly, at the early return and after the HUD update, and drops it in both places.

The way round this today is to compare the player's currency before and after, or to look for the item in state afterwards. Both are poor substitutes. The rewards are claimed in the same save as the payment, so a reward in the same currency can hide the price. Looking the item up makes every interested caller depend on services that the command already uses for it. I want the command to report its own outcome.

Changing Execute to return a bool is the obvious first idea, but the class implements ICommand and callers run it through that void method, so I leave the signature alone. Extra constructor arguments are the second idea. ContextMenuObstaclesViewController creates the command through a generic Create call with arguments, and how the factory matches those to a constructor still has to be checked, so I don't want to disturb that either. Two optional settable properties, OnCleared and OnRefused, avoid both problems. They follow the same private-get, public-set shape as the injected services just above them, but without the Inject attribute, so the container should probably leave them alone.

Each is an Action taking the IsoItemState. Passing the item means one handler can serve several obstacles without a closure for each. I keep two callbacks and not one with a flag, because the cases are not symmetrical: most callers will probably care only about a successful clear and can leave the other unset. The type needs the System namespace, so that import comes in as well.

Timing is the part that matters most. OnCleared has to come after UpdateAllResources(true), as the very last step. By then the save is done, the cells are free, the view and tooltip are gone and the purchase is tracked, so a handler can place something on that spot or start another clear without meeting half-finished work. The counters may still be tweening at that moment, because the update is animated, and that is fine. The handler should not look for the item's view, since it has already been removed, and the property comment says so. OnRefused comes right after the popup command has been executed and before the return. It describes this attempt only: the command does not try again if the player later gets enough currency, so the handler must not read it as a final no.

Take an obstacle priced at 100 coins. With 40 coins, the present lines open the popup for the missing currency and return, and the caller gets nothing back. With 250 coins, the obstacle is cleared, the HUD is updated, and the caller again gets nothing back. With the new lines the first case opens the same popup and then calls OnRefused with that item, while OnCleared stays silent. The second goes through the same steps and then calls OnCleared with the item, and OnRefused stays silent.

When a property is unset, a small helper, Report, skips the call, so existing callers get the same steps in the same order. If something on the way throws, neither callback runs, which is right because neither outcome was reached. If a handler itself throws, the exception reaches the caller, but only after the command's own work is complete.

A test should pin down three things. An affordable clear calls OnCleared once with the given item, after the HUD update, and never calls OnRefused. An unaffordable one calls OnRefused once, after the popup command, and never calls OnCleared. With neither property set, both paths run through without an exception. The header comment describes the order of the steps, so it should mention the callbacks too.

@@ -3,7 +3,11 @@
  * currency, removes the item from state and claims the rewards. Only after that is the obstacle
  * taken off the grid, its view and tooltip removed, the purchase tracked and all HUD counters
  * tweened to their new amounts.
+ *
+ * A caller that needs the outcome sets OnCleared or OnRefused before executing. The one that
+ * matches the outcome is called as the last step of its path.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Alsanor.Adv5.Core;
@@ -40,6 +44,19 @@
         [Inject] public ObstacleRewardConfigService ObstacleRewardConfigService { private get; set; }
         [Inject] public RewardControllerFactory RewardControllerFactory { private get; set; }
 
+        /// <summary>
+        /// Optional. Called with the item once the obstacle is paid for, saved and off the island.
+        /// Its view and tooltip no longer exist at that point.
+        /// </summary>
+        public Action<IsoItemState> OnCleared { private get; set; }
+
+        /// <summary>
+        /// Optional. Called with the item when the price could not be paid, right after the
+        /// out-of-currency popup was opened. The obstacle is still in place, and the command does
+        /// not try again by itself.
+        /// </summary>
+        public Action<IsoItemState> OnRefused { private get; set; }
+
         public void Execute()
         {
             CostConfig cost = isoItem.Config.Cost;
@@ -51,6 +68,7 @@
                 InjectionFactory.Create<OutOfCurrency.OpenOutOfCurrencyPopupCommand>(
                     CurrencyStateService.GetMissingCurrency(cost), origin,
                     TrackingValues.Source.Event.ClearObstacles, null).Execute();
+                Report(OnRefused);
                 return;
             }
 
@@ -79,6 +97,21 @@
             // The update is animated, so every counter moves to its new value, including those the
             // rewards added to.
             HudViewControllerService.UpdateAllResources(true);
+
+            // Comes last, so a listener can already build on the freed spot or clear the next
+            // obstacle.
+            Report(OnCleared);
+        }
+
+        /// <summary>
+        /// Passes the item to the listener of an outcome, if the caller has set one.
+        /// </summary>
+        private void Report(Action<IsoItemState> listener)
+        {
+            if (listener != null)
+            {
+                listener(isoItem);
+            }
         }
 
         private void TrackPurchase(CostConfig cost)
